Starting the engine core leaves no record of what it was given. An add-in directory that holds no add-in files is accepted silently. The same happens when a file is registered twice, or registered after the core has already been initialized, too late for that start. If start-up fails or a device is missing, nobody can tell which paths were used, how many add-in files were collected or how far start-up got. Please make all of this visible in the standard .NET trace output. Which files are registered, their order and what gets loaded must stay as they are.

CoreStart collects add-in files and hands them over, and it does so without a word. AddAddinsDirectory loops over whatever SearchDirectory returns for "*.addin" and appends each path. AddAddinsFile appends one path once File.Exists agrees. InitializeCore then calls StartCoreService and AddinTree.LoadAddins back to back. Nothing between these steps says what was collected or which of the two calls is running, so a wrong installation shows up only later, as something missing.

Three situations deserve a warning. A directory that exists but has no matching file makes the loop run zero times, which looks just like success to the caller. A path that arrives twice goes on the list twice, and the comment on addinsFiles already admits that. A file registered after InitializeCore has returned lands on a list that has already been handed over, so that call does not load it. All three are easy to cause by a small mistake in set-up code, and all three are silent.

I keep the behaviour and only report. Dropping duplicates or refusing late files would be tempting, but it changes what AddinTree receives, and somebody may call InitializeCore a second time on purpose. So the new private method RegisterAddinFile warns where needed and then always adds the path. Both public methods go through it, which puts the checks in one place and keeps the order of the list. The comment on addinsFiles has to change too, since it says no duplicate check is made.

For output I use System.Diagnostics.Trace. It needs no new dependency, and a host can attach any listener it likes. The engine may well have a logging service of its own, but this code runs before the core is up, so leaning on a service here would be risky. I write the type name in full, as the file does with System.IO.File, so no import is needed. The calls take effect only in builds with the TRACE symbol, which is probably set here as it is by default, but that still has to be checked.

Take an existing directory C:\App\AddIns without any .addin file. Today the loop body never runs, the list stays at 0 entries and the caller sees nothing. With the new lines countBefore is 0 and found is 0, so a warning names the directory. If nothing else is registered, InitializeCore also warns that the core starts without add-in files, and then goes on exactly as before. With three matching files, found is 3 and an informational line says so.

Now take C:\App\AddIns\Device.addin, registered through its directory and then again directly. Today the list ends with two equal entries and no hint. Afterwards it still ends with two, but the second registration produces a warning with the path. The comparison ignores case, because the desktop host runs on Windows, where case does not separate files. It compares the text as given, so a relative and an absolute spelling of one file are not recognised as the same. I accept that for a diagnostic.

InitializeCore writes three lines in a normal run: the name, both paths and the file count before anything starts, then one line after the preference service is up, and one after LoadAddins returns. If either call throws, the last line in the trace shows which stage was reached, so I need no catch block and the exception travels unchanged. The coreInitialized flag is set only after LoadAddins returns, so a failed start does not mark later registrations as late. The desktop program sets its paths, adds one directory and initializes, so it gets these lines without any change of its own.

A test should attach a listener and pin down the warnings for an empty directory, for a repeated path with different case, and for a file added after InitializeCore. It should also check that an ordinary single registration gives no warning. The start-up line should carry the name, both paths and the right count.

@@ -20,10 +20,11 @@
 		private string applicationName;
 		/// <summary>
 		/// A path can appear twice here if it is added both directly and through a directory,
-		/// because no duplicate check is made.
+		/// because RegisterAddinFile only reports a repeated path and still keeps it.
 		/// </summary>
 		private List<string> addinsFiles;// Core's addins files
 		private List<string> disabledAddinsFiles;//Core disable addins files;
+		private bool coreInitialized;//True once InitializeCore has run to its end
 
 		public CoreStart()
 		{
@@ -80,9 +81,19 @@
 		{
 			if (System.IO.Directory.Exists(addinDirectory))
 			{
+				int countBefore = this.addinsFiles.Count;
 				foreach (string filepath in FileUtility.SearchDirectory(addinDirectory, "*.addin"))
 				{
-					this.addinsFiles.Add(filepath);
+					this.RegisterAddinFile(filepath);
+				}
+				int found = this.addinsFiles.Count - countBefore;
+				if (found == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("No addin files found in directory \"{0}\".", addinDirectory);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("{0} addin file(s) found in directory \"{1}\".", found, addinDirectory);
 				}
 			}
 			else
@@ -98,7 +109,7 @@
 		{
 			if (System.IO.File.Exists(addinFile))
 			{
-				this.addinsFiles.Add(addinFile);
+				this.RegisterAddinFile(addinFile);
 
 			}
 			else
@@ -110,8 +121,34 @@
 
 		public void InitializeCore()
 		{
+			System.Diagnostics.Trace.TraceInformation("Starting core for \"{0}\": root path \"{1}\", configuration path \"{2}\", {3} addin file(s).",
+				applicationName, applicationRootPath, applicationConfigePath, this.addinsFiles.Count);
+			if (this.addinsFiles.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("The core starts without any addin files.");
+			}
 			this.StartCoreService();
+			System.Diagnostics.Trace.TraceInformation("Preference service initialized, loading addins.");
 			AddinTree.LoadAddins(this.addinsFiles, this.disabledAddinsFiles);
+			this.coreInitialized = true;
+			System.Diagnostics.Trace.TraceInformation("Core initialized.");
+		}
+
+		/// <summary>
+		/// Puts one add-in file on the list for AddinTree and traces a late or repeated
+		/// registration. The file is kept in every case.
+		/// </summary>
+		private void RegisterAddinFile(string filepath)
+		{
+			if (this.coreInitialized)
+			{
+				System.Diagnostics.Trace.TraceWarning("Addin file \"{0}\" is registered after InitializeCore, which did not load it from this registration.", filepath);
+			}
+			if (this.addinsFiles.Exists(delegate(string known) { return string.Equals(known, filepath, StringComparison.OrdinalIgnoreCase); }))
+			{
+				System.Diagnostics.Trace.TraceWarning("Addin file \"{0}\" is registered more than once.", filepath);
+			}
+			this.addinsFiles.Add(filepath);
 		}
 
 		private void StartCoreService()
